The toolbar state carries the like and comment counts only as raw integers, and they are filled in even when the matching button is hidden. Whatever prints them has to work out for itself whether a count belongs on screen, and a very popular post gives a number too wide for a toolbar icon. Please let the toolbar state offer each count as ready-to-print text: blank when its button is hidden or there is nothing to count, and optionally capped, so that larger counts read like "99+". No cap should apply unless a screen asks for one, and the existing counts must keep their values.

LikeNumber and CommentNumber are plain auto-properties of type int. The class says nothing about how they should read on screen. The comment on CommentNumber states that the builder stores the value even when ShowCommentButton is false, and that the same goes for LikeNumber. So a non-zero count does not mean there is a button to put it beside, and any code that prints the number has to combine it with the right flags first.

The second gap is width. A post with 1250 likes gives LikeNumber 1250, and nothing here helps a screen shorten that. Toolbar space is tight on a phone, and a capped form such as "99+" is the usual answer. If each consumer did this itself, the visibility rule and the cut-off would be repeated and could drift apart between likes and comments.

This object already holds everything the decision needs: the counts and the flags for the buttons they sit beside. I therefore want two read-only strings here, LikeNumberText and CommentNumberText, plus one settable integer, CountDisplayLimit, for the cap. Both strings go through a single private method, FormatCount, so likes and comments cannot end up with different rules.

I considered clamping the integers in their setters, but that would change what existing readers get back. The builder assigns LikeNumber and CommentNumber straight from the post, and other code may rely on the true value. I also considered having the builder store finished strings, but the flags and counts are set in separate calls, so a stored string could go stale if a flag changed afterwards. Computing on read avoids any dependence on order: the text always reflects the flags, the count and the cap as they stand at that moment.

Each count has two buttons that could carry it: the ordinary one and the "On" one. I treat either as enough, so the like text looks at ShowLikeButton or ShowLikeOnButton, and the comment text at ShowCommentButton or ShowCommentOnButton. Testing only the first flag would blank the number on a post whose "On" button is the one displayed, which is probably the liked case. If neither flag is set, the result is the empty string rather than null, so a view can take it without a check.

Two limits need a firm decision. A count of zero or below gives empty text, because a bare "0" beside an icon adds nothing; a screen that wants the zero can still read the integer. For the cap, zero or a negative value means no cap, which fits the class's habit of treating an untouched member as off. The comparison is strictly greater than, so a count equal to the cap is still printed exactly, and the plus sign appears only when there really are more.

Take LikeNumber 1250 with ShowLikeButton true. Today the only thing on offer is the integer 1250. With the new members and CountDisplayLimit left at 0, LikeNumberText is "1250"; with the limit at 99 it is "99+", while LikeNumber itself still returns 1250. Now take CommentNumber 7 with both comment flags false: today a reader gets 7 and has to know to ignore it, whereas CommentNumberText is empty. Set ShowCommentOnButton to true and the same property returns "7".

Nothing that exists is renamed or given a new default, so the assignments in the builder compile and behave as before, and the toolbar code that reads the flags is unaffected. No screen looks different until something reads the new texts. Where the numbers are drawn today still has to be checked, and moving that code over is a separate step, as is any fluent builder method for the cap. The two descriptive comments need attention, though: the header describes the state as only flags and counts, and the class summary calls it a plain flag set, so both should mention the cap and the derived texts. The header's statement that no relation between flags is enforced remains true, since the texts only read them.

A test should pin the boundary first: with a limit of 99, counts of 98, 99 and 100 should give "98", "99" and "99+". It should cover a limit of 0 and a negative limit printing the full number, a zero count giving empty text with the button shown, and each of the four flags alone being enough for its own count but not for the other one. A last case should change the flag after setting the count and see the text follow, which guards against someone later storing the string.

@@ -1,13 +1,15 @@
 /*
- * Holds one screen's toolbar state: 36 visibility flags and two counts. EltariaActionBarBuilder
- * fills one instance per chain and hands it out from Build. The class itself enforces no relation
- * between flags; any pairing comes only from the builder's view-model rules.
+ * Holds one screen's toolbar state: 36 visibility flags, two counts and an optional cap on how
+ * the counts read as text. EltariaActionBarBuilder fills one instance per chain and hands it out
+ * from Build. The class itself enforces no relation between flags; any pairing comes only from the
+ * builder's view-model rules. The count texts only read the flags and never change them.
  */
 namespace Renlaro.Eltaria.Mobile.Droid.Helpers
 {
     /// <summary>
     /// Plain flag set read by the screen's toolbar; each flag defaults to false and each count to
-    /// zero, so an unset button stays hidden.
+    /// zero, so an unset button stays hidden. The count texts are worked out on every read, so they
+    /// follow the flags, counts and cap in whatever order those are set.
     /// </summary>
     public class EltariaActionBar
     {
@@ -48,10 +50,30 @@
         /// </summary>
         public int LikeNumber { get; set; }
         /// <summary>
+        /// Highest count that LikeNumberText and CommentNumberText spell out; a larger one reads as
+        /// this value followed by a plus sign. Zero (the default) or less means no cap.
+        /// </summary>
+        public int CountDisplayLimit { get; set; }
+        /// <summary>
+        /// LikeNumber ready to print: empty when neither like button is shown or there are no likes.
+        /// </summary>
+        public string LikeNumberText
+        {
+            get { return FormatCount(LikeNumber, ShowLikeButton || ShowLikeOnButton); }
+        }
+        /// <summary>
         /// The builder stores this even when ShowCommentButton is false, just as it does for
         /// LikeNumber.
         /// </summary>
         public int CommentNumber { get; set; }
+        /// <summary>
+        /// CommentNumber ready to print: empty when neither comment button is shown or there are no
+        /// comments.
+        /// </summary>
+        public string CommentNumberText
+        {
+            get { return FormatCount(CommentNumber, ShowCommentButton || ShowCommentOnButton); }
+        }
         public bool ShowSortButton { get; set; }
         /// <summary>
         /// When derived from BookmarkInfos, this flag and ShowBookmarkOffButton split on
@@ -73,5 +95,18 @@
         public bool ShowKudoButton { get; set; }
         public bool ShowCalendarButton { get; set; }
         public bool ShowDownloadButton { get; set; }
+
+        private string FormatCount(int count, bool buttonShown)
+        {
+            if (!buttonShown || count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A count equal to the cap is still exact, so the plus sign always means "more than".
+            return CountDisplayLimit > 0 && count > CountDisplayLimit
+                ? CountDisplayLimit.ToString() + "+"
+                : count.ToString();
+        }
     }
 }
